Fetching the motion configuration file from a controller always writes it over whatever copy is already in the local upload folder. That folder holds the file the user is about to change (the amplification settings) before it is sent back. A second fetch, even an accidental one, silently wipes out unsaved edits and the only record of what the controller held before. Callers should be able to ask for the existing local copy to be kept as a dated backup. Backups should be put back if the download fails, and only the few newest should be kept. Callers that don't ask should see no change.

Today `UploadRcMotioncfg` ends by building `localPath` from `Application.StartupPath` and `RcInstallPathRule.LocalUploadFolderPath`, creating that folder if it is missing, and calling `cli.GetFile(RcInstallPathRule.RemoteCfgFileName, localfilePath)`. `localfilePath` is simply the remote file name inside that folder. Nothing checks whether a file of that name is already there. The download lands on the same path every time, so any earlier copy is replaced.

That earlier copy is not disposable. The summary of the method describes the file as the modified controller amplification configuration that gets uploaded. So the local file is the working copy a user edits between fetches. Running the fetch again, for example to compare with what the controller holds now, throws those edits away without warning. It also leaves no trace of the previous controller state, which would be the obvious thing to fall back to after a bad change.

The feature I want is opt-in. `UploadRcMotioncfg` gains a second parameter, `bool keepLocalBackup = false`. Because it is optional with a false default, every existing call that passes only the IP compiles unchanged and behaves exactly as today. The only caller I know of elsewhere in the program uses `PutFlageFile`, which I leave untouched. Other callers of `UploadRcMotioncfg` probably pass just the address, and they keep getting the current overwrite behaviour.

When the flag is set and a file already exists at `localfilePath`, I move it aside before the download. The new name is the same path with a timestamp and a `.bak` suffix, using `DateTime.Now.ToString("yyyyMMddHHmmss")`. Suppose the local file is `<startup>\<LocalUploadFolderPath>\<RemoteCfgFileName>` and the call runs at 14:05:09 on 3 March 2025. Today the download simply overwrites it. With the flag, the old file first becomes `<RemoteCfgFileName>.20250303140509.bak` in the same folder, and then the fresh copy is written under the plain name. If the flag is set but no local file exists yet, nothing is moved and the flow is the same as today.

I use a move rather than a copy. It frees the target path, so `GetFile` writes to a clean spot. A move within the same folder is also a cheap rename that either happens or does not. I considered downloading into a temporary name and swapping only on success. That protects against a half-written download, but it does not keep any history, which is what the user actually loses today. The rename-then-restore approach covers both needs with one mechanism.

If the download fails after the old file was moved aside, leaving the user with nothing would be worse than today. On the `!isReadCfg` path I therefore call a restore helper before `cli.LogOff()` and the existing error return. The helper does nothing when no backup was taken, because `backupFilePath` stays `string.Empty`. So the failure path with the flag off is exactly what it is now. When there is a backup, the helper deletes whatever partial file `GetFile` may have left at `localfilePath` and renames the backup back into place. The error text returned stays the same as before.

The backup itself can fail: the file may be locked by an editor, or the folder may not be writable. I catch `IOException` and `UnauthorizedAccessException` in the backup helper and return an empty path as the failure signal. The method then logs off and returns false with a new message, "获取运动配置文件失败，无法备份本地文件{0}", with the file name substituted through `.Replace("{0}", ...)` as the neighbouring messages do. Going ahead with the download after a failed backup would be the exact data loss the caller asked to avoid, so stopping is the right call. The message goes through `DTOTools.GTR` like the others. For a key with no translation entry, that probably returns the text itself, but it still has to be checked against the translation tables.

Backups must not pile up forever, since every fetch with the flag set adds one. After a successful download, and only when a backup was actually made, I prune the folder. A class-level constant `MaxLocalBackups` is set to 5. The prune helper lists files matching `<RemoteCfgFileName>.*.bak`, sorts them ordinally in descending order, skips the first five and deletes the rest. The timestamp has a fixed width of fourteen digits after the same prefix, so ordinal order equals chronological order. That is why I chose that format rather than a culture-dependent one. Deletion errors are swallowed per file. A stubborn old backup should not turn a successful fetch into a failure.

One quirk of the Windows pattern matcher matters here. A three-character extension in a search pattern also matches longer extensions that start with those characters, so `.bak` would also pick up something like `.bakx`. In a folder the application owns, with names built by this code alone, I accept that. The only files matching the prefix and `.*.bak` are ones this helper wrote.

A second edge case is two fetches within the same second. They would produce the same backup name. The backup helper deletes an existing file of that name before moving. That loses the older of two backups taken one second apart, which is harmless. Without the delete, `File.Move` would throw and the second fetch would fail for no good reason.

The restore helper also has to tolerate odd states. If the backup has vanished in the meantime, it returns without touching anything. If deleting the partial download or the rename throws, it gives up quietly. In that case the caller has already been told the download failed, and the backup file is still on disk under its dated name, so nothing is lost.

Nothing else in the method needs to change. The FTP listing, the Telnet copy and the staging-folder checks come before this point and are unaffected by the flag. `PutFlageFile` has nothing to do with the local config copy. Some comments do need updating. The file header describes only the download, so it should mention the optional backup. The comment above `localPath` should say what happens to an existing copy. The XML doc on the method gets `param` entries for `targetIp` and the new flag in the same Chinese style as the summaries. The existing `LogOff`-before-every-return pattern is kept on the new early return.

`System.IO` and `System.Linq` are already imported. `File.Move`, `File.Delete`, `Directory.GetFiles`, `Path.GetDirectoryName`, `OrderByDescending`, `Skip` and `StringComparer.Ordinal` therefore need no new using lines. `DateTime` comes from `System`, which is also present.

A test should pin down several cases. With the flag off and an existing local file, the file is overwritten and no `.bak` appears. With the flag on and an existing file, a dated backup holding the old content appears next to a fresh copy. With the flag on and a forced `GetFile` failure, the original content is back under the plain name and no backup remains. With a locked local file and the flag on, the method returns false with the backup message and the file is untouched. And after seven successful fetches with the flag on, spaced at least a second apart, exactly five backups remain and they are the newest ones.

@@ -2,9 +2,10 @@
  * Talks to a controller over FTP and Telnet. One method places an empty marker file on the
  * controller. The other has the controller copy its motion configuration file into a staging
  * folder reachable over FTP, then downloads that file into a folder under the application
- * directory. Both log on with the same account, try the primary FTP port and then the secondary
- * one, and call LogOff before every return. Results are either a plain flag or a flag paired with
- * a message passed through DTOTools.GTR, empty on success.
+ * directory, optionally moving an earlier local copy aside to a time-stamped backup that is put
+ * back if the download fails. Both log on with the same account, try the primary FTP port and
+ * then the secondary one, and call LogOff before every return. Results are either a plain flag or
+ * a flag paired with a message passed through DTOTools.GTR, empty on success.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     public class FtpHelper
     {
         /// <summary>
+        /// 本地配置文件最多保留的备份个数
+        /// </summary>
+        private const int MaxLocalBackups = 5;
+
+        /// <summary>
         /// 发送更新伺服版本的信标文件
         /// </summary>
         /// <returns>成功与否</returns>
@@ -69,8 +75,10 @@
         /// <summary>
         /// 上传修改后的控制器放大比配置文件
         /// </summary>
+        /// <param name="targetIp">控制器IP</param>
+        /// <param name="keepLocalBackup">下载前是否将本地已有的同名文件备份</param>
         /// <returns></returns>
-        public static Tuple<bool, string> UploadRcMotioncfg(string targetIp)
+        public static Tuple<bool, string> UploadRcMotioncfg(string targetIp, bool keepLocalBackup = false)
         {
             string strTargetIp = targetIp;
 
@@ -198,7 +206,8 @@
             }
 
             // The local folder is relative to the startup folder and is created if missing; the
-            // downloaded file keeps the remote file name.
+            // downloaded file keeps the remote file name and replaces any earlier local copy,
+            // unless keepLocalBackup asks for that copy to be moved aside first.
             string localPath = Path.Combine(Application.StartupPath, RcInstallPathRule.LocalUploadFolderPath);
             if (!Directory.Exists(localPath))
             {
@@ -208,15 +217,115 @@
             string localfilePath = string.Empty;
             localfilePath = Path.Combine(localPath, RcInstallPathRule.RemoteCfgFileName);
 
+            // With keepLocalBackup set, a local copy left by an earlier call is renamed to a
+            // time-stamped backup before the download, so edits made since then are not lost; a
+            // failed backup stops here rather than overwrite the file.
+            string backupFilePath = string.Empty;
+            if (keepLocalBackup && File.Exists(localfilePath))
+            {
+                backupFilePath = BackupLocalFile(localfilePath);
+                if (backupFilePath.Length == 0)
+                {
+                    cli.LogOff();
+                    return new Tuple<bool, string>(false, DTOTools.GTR("获取运动配置文件失败，无法备份本地文件{0}").Replace("{0}", RcInstallPathRule.RemoteCfgFileName));
+                }
+            }
+
             bool isReadCfg = cli.GetFile(RcInstallPathRule.RemoteCfgFileName, localfilePath);
             if (!isReadCfg)
             {
+                // A backup taken above is put back in place of whatever the failed download left.
+                RestoreLocalFile(backupFilePath, localfilePath);
                 cli.LogOff();
                 return new Tuple<bool, string>(false, DTOTools.GTR("获取运动配置文件失败，从控制器下载文件{0}失败").Replace("{0}", RcInstallPathRule.RemoteCfgFileName));
+            }
+
+            if (backupFilePath.Length != 0)
+            {
+                PruneLocalBackups(localfilePath);
             }
 
             cli.LogOff();
             return new Tuple<bool, string>(true, string.Empty);
         }
+
+        /// <summary>
+        /// 将本地已有文件改名为带时间戳的备份
+        /// </summary>
+        /// <returns>备份文件路径，失败时为空</returns>
+        private static string BackupLocalFile(string filePath)
+        {
+            // The fixed-width stamp makes ordinal name order match time order for pruning.
+            string backupPath = filePath + "." + DateTime.Now.ToString("yyyyMMddHHmmss") + ".bak";
+            try
+            {
+                if (File.Exists(backupPath))
+                {
+                    File.Delete(backupPath);
+                }
+
+                File.Move(filePath, backupPath);
+            }
+            catch (IOException)
+            {
+                return string.Empty;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return string.Empty;
+            }
+
+            return backupPath;
+        }
+
+        /// <summary>
+        /// 下载失败时将备份文件恢复为原文件
+        /// </summary>
+        private static void RestoreLocalFile(string backupPath, string filePath)
+        {
+            if (backupPath.Length == 0 || !File.Exists(backupPath))
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+
+                File.Move(backupPath, filePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// 只保留最新的若干个备份文件
+        /// </summary>
+        private static void PruneLocalBackups(string filePath)
+        {
+            string folder = Path.GetDirectoryName(filePath);
+            string[] backups = Directory.GetFiles(folder, Path.GetFileName(filePath) + ".*.bak");
+
+            foreach (string oldBackup in backups.OrderByDescending(name => name, StringComparer.Ordinal).Skip(MaxLocalBackups))
+            {
+                try
+                {
+                    File.Delete(oldBackup);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
     }
 }
